The settings page always opens in the basic view. Someone who works with the advanced sections has to press the mode button again on every visit, even on an installation where nothing restricts the advanced view.

Make the page come back in the view the user last chose, including after an app restart. A first-time user still starts in basic. Where the advanced view has to be unlocked with a password, the choice is not remembered, and the page keeps opening in basic. Returning to an already open settings page must leave its current view alone.

The constructor leaves `advMode` false and calls `showAdvancedSections`, which takes the four advanced sections out. The comment there says it plainly: the page always opens in the basic view. `OnAppearing` only calls the base method, and the click handler only flips the field and calls `showAdvancedSections`. The choice lives in an instance field and is lost with the page, so each new visit starts over.

The choice has to live outside the page. A static field would survive a new instance but not an app restart, and the request covers restarts. Xamarin.Essentials offers `Preferences`, a small key-value store that suits a single boolean and defaults to false when nothing is stored. That default gives a first-time user the basic view. The key is new, so no existing saved value changes meaning. I still want to confirm that no other part of the app uses the same key name.

The restore belongs in `OnAppearing`, not in the constructor. Two callers push a new `SettingsPage` onto the navigation stack, but `SettingsViewModel` also creates one into a variable called `tmpPage`, and what it does with it should be checked. Building a page should therefore stay free of stored state and possible dialogs. With the restore tied to appearing, a page that is only constructed behaves as it does now.

`OnAppearing` can run several times for one page, for instance after coming back from a page pushed on top. If the restore ran each time, it would call `Settings.Root.Insert` for sections that are already in the table, and it could override what the user has picked since. A flag set on the first appearance prevents both. It has to be set before anything else happens, because closing a modal page may raise the event again.

For the restore itself I set `advMode` to true and call `showAdvancedSections`, just as the button does. Inserting the sections directly would be shorter, but it would bypass the access checks, and the stored boolean must never stand in for permission. The stored value is only a wish to see the advanced view. The method still decides, and `_accessGranted` starts out false on each new page.

Writing the value needs care about where it happens. The handler cannot record advanced, because it flips the field before the outcome is known and a refusal puts it back. The right moment is after the four inserts, when the view is really there. Going back to basic needs no permission, so the handler can store false in that branch. I don't want to store false in the basic branch of `showAdvancedSections`, since the constructor calls it too and would wipe the value before it is ever read.

An installation with a password needs its own rule. If an unlocked view were remembered, the next visit would greet the user with a prompt they did not ask for. So I store true only when `extraSettingsPresets` is null or its `AllowAdvancedSettings` is true, and false otherwise. One case remains: the preset may become restrictive after true was stored. I clear the value before attempting the restore, so the user is asked at most once on opening, and a refusal leaves basic as the remembered view.

Take an unrestricted installation where the user presses the button once, leaves and opens the page again. Under the present lines the second page has `advMode` false and none of the four sections. Under the new lines the stored value is true, the first appearance sets `advMode` to true, and `RemoteServices` to `Diagnostics` sit at indexes 2 to 5. With `AllowAdvancedSettings` false and a correct password, the stored value is false and the second page opens in basic, as today. Tests should pin down both cases, plus a second `OnAppearing` on the same page leaving the section count unchanged, and a switch back to basic being remembered.

@@ -32,6 +32,15 @@
         /// the first successful unlock.
         /// </summary>
         private bool _accessGranted;
+        /// <summary>
+        /// Key of the stored preference that tells whether the advanced view was the last one used.
+        /// It only records the user's choice and never grants access.
+        /// </summary>
+        private const string AdvancedViewKey = "SettingsPageAdvancedView";
+        /// <summary>
+        /// True after the first appearance, so the remembered view is restored only once per page.
+        /// </summary>
+        private bool _viewRestored;
 
         public SettingsPage()
         {
@@ -41,14 +50,32 @@
 
             // The button text names the mode the button switches to, not the current mode.
             SettingsMode.Text = ResourceMobile.SETTINGS_ADVANCED;
-            // With advMode false, this removes the four advanced sections, so the page always
-            // opens in the basic view.
+            // With advMode false, this removes the four advanced sections, so the page is always
+            // built in the basic view. OnAppearing may then switch to the remembered view.
             showAdvancedSections();
         }
 
+        /// <summary>
+        /// On the first appearance, reopens the advanced view if it was the last one used. Later
+        /// appearances, such as returning from another page, leave the current view alone.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (_viewRestored) return;
+            _viewRestored = true;
+
+            if (Preferences.Get(AdvancedViewKey, false))
+            {
+                // Forgotten until the advanced view is really shown again, so a lock added in
+                // the meantime is asked about at most once on opening.
+                Preferences.Set(AdvancedViewKey, false);
+
+                // Same path as the button, so the lock checks apply here as well.
+                advMode = true;
+                showAdvancedSections();
+            }
         }
 
         /// <summary>
@@ -60,6 +87,8 @@
             if (advMode == true)
             {
                 advMode = false;
+                // The advanced choice is stored in showAdvancedSections, once access is certain.
+                Preferences.Set(AdvancedViewKey, false);
             }
             else
             {
@@ -190,6 +219,10 @@
                 Settings.Root.Insert(3, KnowledgeBase);
                 Settings.Root.Insert(4, UpdateManagement);
                 Settings.Root.Insert(5, Diagnostics);
+
+                // Remembered only where no password is needed; otherwise the next visit would
+                // open with an unlock prompt.
+                Preferences.Set(AdvancedViewKey, extraSettingsPresets == null || extraSettingsPresets.AllowAdvancedSettings == true);
             }
         }
     }
